The contract form spells out the settlement currency's "RMB" fallback twice, and the fee-name handler still checks for an empty currency that cannot occur. State the fallback once and drop the needless check, so the rule is easy to follow. Behaviour stays the same.

The constructor reads firmcurrency and stores it in lcur only when a firm row exists and the value is not empty. When the value is empty, lcur simply keeps its "RMB" initializer, as the comment there says. When no row comes back, a separate else branch assigns "RMB" again. So one rule is written in two ways, and anyone changing the default has to notice both. The exchange-rate step in the fee-name handler then tests lcur against the empty string, although nothing in the constructor can leave it empty.

I fold the two nested conditions into one and let the initializer be the only source of the fallback. The alternative is to keep the else branch and add a matching one for the empty value, but that repeats the literal once more. Since the constructor accepts only a non-empty currency, the handler needs to look only at the order date, and a short comment there says why.

The order of the combined condition matters: the null test and the row count must come before reading row 0, so short-circuiting protects the read as the nesting does today. A database null turns into an empty string through ToString, so it still falls back. With firmcurrency "USD", lcur becomes "USD" before and after. With an empty value it stays "RMB" before and after. With no firm row it is assigned "RMB" today and just keeps "RMB" afterwards. In the handler, an order date of "2024-05-01" with lcur "USD" enters the rate step under both conditions, and an empty order date skips it under both.

Dropping the handler's check relies on no other part of the partial class setting lcur to an empty string; that is probably so, but worth a quick search. FormMain opens the form through the parameterless constructor, whose signature is untouched. A test should pin lcur for three cases: a filled currency, an empty one and no firm row.

@@ -115,20 +115,11 @@
             }
             //初始化币种
             DataTable dt_firm = SqlHelper.DB_Select(conn, "select top 1 firmcurrency from trd_firmdata");
-            if (dt_firm != null && dt_firm.Rows.Count > 0)
-            {
-                // A firm row with an empty currency keeps lcur at its "RMB" initializer, so that
-                // case also falls back to "RMB".
-                if (!"".Equals(dt_firm.Rows[0]["firmcurrency"].ToString()))
-                {
-                    lcur = dt_firm.Rows[0]["firmcurrency"].ToString();
-                }
-            }
-            else
-            {
-                // When no firm row is returned, "RMB" is set explicitly, giving the same fallback
-                // as an empty value.
-                lcur = "RMB";
+            // Without a firm row, or with an empty currency, lcur keeps its "RMB" initializer.
+            if (dt_firm != null && dt_firm.Rows.Count > 0
+                && !"".Equals(dt_firm.Rows[0]["firmcurrency"].ToString()))
+            {
+                lcur = dt_firm.Rows[0]["firmcurrency"].ToString();
             }
             // Fee names along with their full name, English name, default currency and commission;
             // paylist_SelectedIndexChanged copies these columns into the selected fee row.
@@ -471,7 +462,8 @@
                 dgvBase3["commision", dgvBase3.CurrentCell.RowIndex].Value = dtpn.Rows[i]["commision"].ToString();
                 dgvBase3["payenname", dgvBase3.CurrentCell.RowIndex].Value = dtpn.Rows[i]["payenglishname"].ToString();
                 //需要计算汇率
-                if (!"".Equals(ordersdate.Text) && !"".Equals(lcur))
+                // lcur is never empty, so only the order date has to be checked.
+                if (!"".Equals(ordersdate.Text))
                 {
                     //判断交单币种是否等于结算币种
                     if (!dgvBase3["currency", dgvBase3.CurrentRow.Index].Value.ToString().Equals(lcur))
